The data tests check league sizes and club ratings, but two things the game depends on go unchecked. Nothing makes sure every league has a usable name of its own. Only two of the 35 are spot-checked, so two tiers sharing a name, or a name with stray whitespace from the text file, would pass. Nothing checks directly that loading the leagues a second time replaces the first load and gives back the same clubs. Today that is only caught if the fact order happens to expose it. I want both covered by explicit facts.

The test class builds an inactive Soccer in its constructor, hands it the shipped text assets and calls Strings.LoadAllStrings, Strings_Name.LoadPlayerNames and League.LoadAllLeagues. The league fact then walks a local table of seven countries by five tiers. For each league it checks numTeams and teams.Count, asserts that Soccer.allLeagues holds exactly 35 leagues, and checks each club's quality range and formations. League names only appear in the string-key fact, and only as two spot checks: England tier 1 gives "English Premier Division" and China tier 5 gives "Chinese Division Three".

That leaves 33 league names unchecked. If a line for England tier 2 were missing from the strings file, League.getLeagueName would give whatever the string table gives for a missing key. The string-key fact treats that as the empty string. Nothing would notice, because the name keys are probably built at runtime rather than written as "S_..." literals in src, so the source scan would not find them. If two tiers were given the same text by a copy-paste slip in the data, nothing would notice that either. The league tables and menus would show two indistinguishable divisions. A name read with a trailing carriage return or space from a text file is also invisible to every current check.

The second gap is in the constructor comment itself: "the leagues are read again each time." xUnit builds a fresh instance of the class for every fact, so LoadAllLeagues runs once per fact on top of whatever the previous fact left in the statics. Whether a second load replaces Soccer.allLeagues or adds to it is probably settled inside League. The tests only see it indirectly. If ClubDataGivesAllLeaguesWithExpectedTeamCounts happens to run first, it sees a single load and passes even if reloading appends. If it runs later, an appending loader would give 70 leagues and the same fact would fail. The outcome depends on fact order, which is the wrong way to learn about a loader bug. I want one fact that loads twice on purpose and compares.

Both new facts need the same seven-by-five grid of countries and tiers that the league fact already spells out. Copying that dictionary into each fact would leave three tables to keep in step whenever a league changes size. So I move it to a static readonly field, expectedTeamCounts, next to root. Its summary keeps the arithmetic that was in the local comment: 116 + 108 + 92 + 96 + 90 + 60 + 68 = 630. The league fact then iterates the shared field, and its "35 is seven countries times five tiers" comment now refers to the shared table rather than "the table above". The contents are unchanged, so the league fact asserts exactly what it did before. Only the place the numbers live moves.

I considered hard-coding all 35 expected league names. The file knows only two of them, though, and guessing the rest would turn a test of the data into a test of my guesses. What I can pin down without knowing the wording is structural. Every country and tier from 1 to 5 must give a name that is not null or blank. The name must equal its own Trim(), which catches stray whitespace or a carriage return left by line splitting. All 35 names must be distinct. The two exact spot checks stay where they are in the string-key fact. I add no check on the text itself.

For the distinctness check I collect the names into a list and assert that the count of distinct values is 35. A HashSet would also work, but the list form mirrors the existing Distinct().Count() check on club ids and keeps the failure message readable. For a concrete case, England tier 1 and China tier 5 give the two known names. If England tier 2 gave "English Premier Division" too, the distinct count would be 34 and the fact would fail.

For the reload fact I want more than a count. After the constructor's load, I snapshot each league's clubs as a list of strings. Each string combines t.team, t.quality and t.formation with colons. I use strings rather than the raw field types because I only know those fields are comparable and printable; concatenation works whatever type team is. Then I call League.LoadAllLeagues() again. I assert 35 leagues and take the same snapshot, and Assert.Equal compares the two nested lists element by element, in order. An appending loader fails on the count. A loader that reshuffles clubs, drops one or reparses a rating differently fails on the snapshot.

I also walk expectedTeamCounts after the reload and ask League.getLeague for each country and tier. The league must not be null, must be contained in the fresh Soccer.allLeagues, and must still have the expected teams.Count. Containment matters if getLeague keeps its own lookup that is not rebuilt on reload, since it could then hand back a League object from the first load. Probably getLeague searches allLeagues directly, and then the check costs nothing, but it pins the behaviour either way.

A worked example: England tier 1 has 20 clubs. Under the current facts, a second LoadAllLeagues that appended would leave allLeagues with 70 entries. getLeague would probably still find the first England tier 1 with its 20 clubs. Only the 35-count assertion in the league fact would catch it, and only if that fact did not run first. Under the new fact the reload is explicit, so the count assertion gives 70 against 35 and fails every time, whatever the order.

Edge cases: the reload fact must not leave the statics in a worse state for later facts. Loading twice is exactly what the constructor already does across facts, so a second load leaves Soccer.allLeagues as the next constructor will find it anyway. The names fact reads only; it calls getLeagueName and nothing else. Neither fact touches Strings or Strings_Name loading, which the constructor comment says loads once. The class stays in the "Game statics" collection, so these facts do not run in parallel with the other career tests.

I keep every existing assertion. The league fact still checks 35 leagues, every numTeams and teams.Count, 630 distinct ids, quality in 1 to 30, and the three formation bounds. The string-key fact keeps its floor of 350 keys and its four exact strings. The player-name fact is untouched apart from the new fact added after it.

The comments have to follow. The file header lists what each fact checks, so it gains the league-name and reload facts. The constructor comment about leagues being read again now points to the fact that checks a second read replaces the first. The local comment about the seven rows summing to 630 moves with the table into the field summary, since the local table no longer exists.

What the new facts pin down is the contract the game relies on. Each league has one non-blank, trimmed name that no other league shares. League.LoadAllLeagues can be called any number of times and always leaves the same 35 leagues, with the same clubs, in the same order and with the same ratings, reachable through getLeague.

@@ -1,8 +1,10 @@
 /*
  * Builds an inactive Soccer that holds the shipped text assets, sets them before calling the
  * string, name and league loaders, and then checks the static tables those loaders fill. One fact
- * checks every league's size and every club's ratings. Another scans the game's source for string
- * keys and looks each up in English, and the last generates each player-name key and looks it up.
+ * checks every league's size and every club's ratings, another that every league has a name of its
+ * own, and another that loading the leagues again gives the same leagues and clubs. One more scans
+ * the game's source for string keys and looks each up in English, and one generates each
+ * player-name key and looks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// reached from it.
     /// </summary>
     static readonly string root = Path.GetDirectoryName(Scene.DataDir);
+
+    /// <summary>
+    /// Team counts for tiers 1 to 5, indexed by tier - 1; the seven rows sum to 116 + 108 + 92
+    /// + 96 + 90 + 60 + 68 = 630. Shared by every fact that walks all leagues.
+    /// </summary>
+    static readonly Dictionary<s_Country, int[]> expectedTeamCounts = new Dictionary<s_Country, int[]>
+    {
+        { s_Country.ENGLAND, new[] { 20, 24, 24, 24, 24 } },
+        { s_Country.SPAIN, new[] { 20, 22, 22, 22, 22 } },
+        { s_Country.GERMANY, new[] { 18, 18, 20, 18, 18 } },
+        { s_Country.ITALY, new[] { 20, 22, 18, 18, 18 } },
+        { s_Country.FRANCE, new[] { 20, 20, 18, 16, 16 } },
+        { s_Country.USA, new[] { 12, 10, 16, 14, 8 } },
+        { s_Country.CHINA, new[] { 16, 16, 12, 12, 12 } },
+    };
 
     /// <summary>
     /// Reads the whole file; a missing file makes File.ReadAllText throw, which fails the
@@ -49,7 +66,8 @@
         Soccer.soccer.buildDateFile = Asset("buildDate.txt");
         Soccer.soccer.creditsFile = Asset("credits.txt");
 
-        // The string and name tables load once; the leagues are read again each time.
+        // The string and name tables load once; the leagues are read again each time, and a fact
+        // below checks that a second read replaces the first.
         Strings.LoadAllStrings();
         Strings_Name.LoadPlayerNames();
         League.LoadAllLeagues();
@@ -58,22 +76,9 @@
     [Fact]
     public void ClubDataGivesAllLeaguesWithExpectedTeamCounts()
     {
-        // Team counts for tiers 1 to 5, indexed by tier - 1; the seven rows sum to 116 + 108 + 92
-        // + 96 + 90 + 60 + 68 = 630.
-        var expected = new Dictionary<s_Country, int[]>
-        {
-            { s_Country.ENGLAND, new[] { 20, 24, 24, 24, 24 } },
-            { s_Country.SPAIN, new[] { 20, 22, 22, 22, 22 } },
-            { s_Country.GERMANY, new[] { 18, 18, 20, 18, 18 } },
-            { s_Country.ITALY, new[] { 20, 22, 18, 18, 18 } },
-            { s_Country.FRANCE, new[] { 20, 20, 18, 16, 16 } },
-            { s_Country.USA, new[] { 12, 10, 16, 14, 8 } },
-            { s_Country.CHINA, new[] { 16, 16, 12, 12, 12 } },
-        };
-
-        // 35 is seven countries times five tiers, so the table above covers every loaded league.
+        // 35 is seven countries times five tiers, so the shared table covers every loaded league.
         Assert.Equal(35, Soccer.allLeagues.Count);
-        foreach (var country in expected)
+        foreach (var country in expectedTeamCounts)
         {
             for (int tier = 1; tier <= 5; tier++)
             {
@@ -96,6 +101,26 @@
             Assert.True(t.formation_AI_Atk <= Football.Formation.CUSTOM_01);
             Assert.True(t.formation_AI_Def <= Football.Formation.CUSTOM_01);
         });
+    }
+
+    [Fact]
+    public void EveryLeagueHasItsOwnEnglishName()
+    {
+        // One name per country and tier; each must resolve, carry no stray whitespace from the
+        // text file, and differ from every other league's, or menus could not tell leagues apart.
+        var names = new List<string>();
+        foreach (var country in expectedTeamCounts)
+        {
+            for (int tier = 1; tier <= 5; tier++)
+            {
+                string name = League.getLeagueName(country.Key, tier);
+                Assert.False(string.IsNullOrWhiteSpace(name));
+                Assert.Equal(name.Trim(), name);
+                names.Add(name);
+            }
+        }
+
+        Assert.Equal(35, names.Distinct().Count());
     }
 
     [Fact]
@@ -141,4 +166,34 @@
         Assert.All(keys, k => Assert.NotEqual(string.Empty, Strings_Name.getString(k)));
         Assert.Equal("James", Strings_Name.getString("S_NameFirst_ENG_1000001"));
     }
+
+    [Fact]
+    public void LoadingLeaguesAgainGivesTheSameClubs()
+    {
+        // The constructor has loaded the leagues once; a second load must replace them rather than
+        // add to them, and must give back the same clubs in the same order with the same ratings.
+        List<List<string>> before = Soccer.allLeagues
+            .Select(l => l.teams.Select(t => t.team + ":" + t.quality + ":" + t.formation).ToList())
+            .ToList();
+
+        League.LoadAllLeagues();
+
+        Assert.Equal(35, Soccer.allLeagues.Count);
+        List<List<string>> after = Soccer.allLeagues
+            .Select(l => l.teams.Select(t => t.team + ":" + t.quality + ":" + t.formation).ToList())
+            .ToList();
+        Assert.Equal(before, after);
+
+        // The lookup must hand out the freshly loaded leagues, not ones left from the first load.
+        foreach (var country in expectedTeamCounts)
+        {
+            for (int tier = 1; tier <= 5; tier++)
+            {
+                League league = League.getLeague(country.Key, tier);
+                Assert.NotNull(league);
+                Assert.Contains(league, Soccer.allLeagues);
+                Assert.Equal(country.Value[tier - 1], league.teams.Count);
+            }
+        }
+    }
 }
